The bank code lookup can only answer questions keyed by the Bankleitzahl. The BIC is read from every record of blz.txt but then thrown away, so a caller that has a BIC, for example from a SEPA form, cannot find the bank behind it or show it next to a code. Each looked-up bank should also carry its BIC, and there should be a way to find the bank entries for a given BIC. The search should treat lower case, surrounding blanks and the short 8-character form of a BIC as equal to the stored value.

Today `BLZFileData.Read` fills an 11-byte `bic` buffer for every record, in the position the layout comment lists after the PAN institute number. `BLZData.assign` decodes only the code, name, postcode, place and short name with code page 1252, so the BIC bytes are overwritten by the next record and never reach a `BLZData`. The only public entry points are `Exists` and `Get`, and both take the code string as the dictionary key. There is no route from a BIC to an entry, and no route from an entry to its BIC.

The first part is to keep the BIC on `BLZData`. I add a private `bic` string next to `kurzbez`, decode it in `assign` with the same `WesternEuropean` encoding and in the same untrimmed way as the other fields, and expose it through a read-only `BIC` property beside `KurzBez`. Because `assign` also runs from `add` when a leading record arrives, the entry ends up with the leading record's BIC. This is the same rule that already applies to the name and the place. Leaving the value untrimmed keeps the class comment true: nothing is trimmed, and padding stays.

The second part is the reverse lookup, a static `FindByBIC` on `BLZChecker`. It starts with `verifyBLZMap`, as `Exists` does, so it is safe to call first. That differs from `Get`, which assumes the map is already there. I do not turn the lookup into a second dictionary keyed by BIC that `loadBLZFile` would fill. One BIC can belong to several bank codes, so such a map would need list values. It would also add a second place where a half-finished load leaves stale state. A linear scan over `blzMap.Values` costs a few thousand string comparisons. That is fine for a lookup driven by user input, and it keeps the loading code untouched.

The method returns a `List<BLZChecker.BLZData>`, which is empty when nothing matches. I avoid a single entry or an exception because several codes really can share a BIC, and because `Get` already shows how awkward a throwing lookup is for callers. The order of the list follows the dictionary's enumeration and is not promised. Callers should not depend on it.

Matching goes through a private `normalizeBIC` helper that both sides pass through. It maps null to an empty string, trims blanks, upper-cases with `ToUpperInvariant` so the current culture cannot change the result, and expands an 8-character BIC to 11 characters by appending "XXX". BICs are published in both lengths. The file stores 11 characters, and an 8-character BIC is probably padded there with blanks. Normalising both sides means "cobadeff", "COBADEFFXXX" and a padded stored value all compare equal. If the argument normalises to an empty string, the method returns an empty list at once. Otherwise a blank argument would match every entry whose BIC field is blank.

Here is an example. A leading record for code "10040000" carries the BIC bytes "COBADEFFXXX". Today `Get("10040000")` gives a `BLZData` with no way to read those bytes, and nothing can be looked up with "cobadeff". After the change, `Get("10040000").BIC` is "COBADEFFXXX". `FindByBIC("cobadeff")` normalises the argument to "COBADEFFXXX", matches that entry, and returns a one-element list if no other code uses the same BIC.

For a second example, take a record whose BIC field is all blanks. Its `BIC` property holds eleven spaces, which normalise to "". That can never equal a non-empty search key, so such entries never show up in `FindByBIC`. `FindByBIC("   ")` returns an empty list without scanning. It still triggers the one-time load, like `Exists`, so any load error appears in the same message box at that point.

One limitation is deliberate. The scan looks only at the dictionary entries themselves, not at the `institutes` lists hanging off them. An entry's own fields come from the leading record, or, as the comment in `loadBLZFile` explains, from the first record if no leading one arrives. The Bundesbank file probably fills the BIC mainly on those records, so searching the children would mostly add noise and duplicates. A BIC present only on a non-leading record that does not supply the entry's own fields is therefore not found. I mention this in the method's comment. The header comment at the top of the file also gets a sentence about the BIC being decoded and about the new lookup loading the file the way `Exists` does.

Nothing else moves. `Exists`, `Get`, the dictionary keys, the file reading and the record layout stay the same, so the code validation in the member data and the existence check in the DTAUS document behave as before. No saved format is involved, because the BIC was always in the file and is only kept now.

Tests should pin down several things: the BIC survives into `BLZData` after a leading record replaces a first non-leading one; 8- and 11-character, lower- and upper-case queries all hit the same entry; a blank or null query gives an empty list; an unknown BIC gives an empty list rather than an exception; and two codes with the same BIC both come back.

@@ -5,6 +5,8 @@
  * below, and BLZData decodes them with code page 1252. Records that share a code collapse into one
  * dictionary entry: the record flagged as leading supplies its fields, the others go into its
  * institutes list. Get does not load the file itself, so it works only after Exists has run.
+ * The BIC field is decoded too. FindByBIC loads the file the same way Exists does and searches
+ * the entries' own BIC fields, which come from the leading record where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,46 @@
 		    return blzMap[BLZ];
 	    }
 
+	    /// <summary>
+	    /// Triggers the one-time load like Exists, then returns every entry whose own BIC matches
+	    /// the given one, ignoring case and surrounding blanks. An 8-character BIC matches the
+	    /// 11-character form ending in "XXX". The institutes lists are not searched. Returns an
+	    /// empty list when nothing matches or the argument is null or blank; the order follows
+	    /// the map and is not defined.
+	    /// </summary>
+	    public static List<BLZChecker.BLZData> FindByBIC( string bic )
+	    {
+		    verifyBLZMap();
+		    List<BLZChecker.BLZData> result = new List<BLZChecker.BLZData>();
+		    string wanted = normalizeBIC( bic );
+		    if ( wanted.Length == 0 )
+		    {
+			    return result;
+		    }
+		    foreach ( BLZChecker.BLZData data in blzMap.Values )
+		    {
+			    if ( normalizeBIC( data.BIC ) == wanted )
+			    {
+				    result.Add( data );
+			    }
+		    }
+		    return result;
+	    }
+
+	    private static string normalizeBIC( string bic )
+	    {
+		    if ( bic == null )
+		    {
+			    return "";
+		    }
+		    string normalized = bic.Trim().ToUpperInvariant();
+		    if ( normalized.Length == 8 )
+		    {
+			    normalized = normalized + "XXX";
+		    }
+		    return normalized;
+	    }
+
         public class BLZFileData 
 	    {
             public byte[]  blz = new byte[8];
@@ -211,6 +253,7 @@
 		    private String plz;
 		    private String ort;
 		    private String kurzbez;
+		    private String bic;
 		    private int pzVerfahren;
 		    private List<BLZChecker.BLZData> institutes;
 
@@ -237,6 +280,11 @@
 		    public String KurzBez 
 	        {
 			    get { return kurzbez;}
+		    }
+
+		    public String BIC
+	        {
+			    get { return bic;}
 		    }
 
 		    public int KontoPruefverfahren 
@@ -256,6 +304,7 @@
                 plz = WesternEuropean.GetString( fd.plz );
                 ort = WesternEuropean.GetString( fd.ort );
                 kurzbez = WesternEuropean.GetString( fd.kurzbez );
+                bic = WesternEuropean.GetString( fd.bic );
                 pzVerfahren = 0;
             }
 
